For QuestHosted connections the validator only checks that a Uri is present. A malformed value such as a relative path passes and fails later, when the connection is used. The Uri should be checked as strictly as the AzureAiFoundry endpoint already is, with an error that names the setting.

Today the QuestHosted case only calls Require on configuration.Uri. Any non-blank string passes that check. The AzureAiFoundry branch does more. After its conditional Require, it rejects a non-blank Endpoint that Uri.TryCreate cannot parse with UriKind.Absolute, and it names the expected shape in the message. QuestHosted has no such check, so a typo or a relative value gets through validation. The failure then shows up somewhere less helpful, once the connection is actually used.

I want the same absolute-URL rule for both settings, without copying the inline if/throw block. So I'll move that check into a private helper next to Require, called RequireAbsoluteUri. Like the existing check, it skips blank values, so whether a setting is required stays Require's job. That matters for AzureAiFoundry, where Endpoint is optional outside ApiKey auth. The Endpoint check then calls the helper with its current message, unchanged. QuestHosted calls it right after Require with its own message, "Uri must be an absolute URL when provider type is QuestHosted.". I'm not adding a scheme check such as requiring http or https. The Endpoint rule doesn't have one, and the two settings should stay consistent.

Order matters, because only the first failure is reported. A blank or whitespace QuestHosted Uri still gets the existing "Uri is required" message, since Require runs first. Only non-blank malformed values reach the new error. For AzureAiFoundry, the message, its position before the auth-mode switch, and its handling of blank endpoints all stay the same. The only difference there is that the check now goes through the helper.

For example, a QuestHosted configuration with Uri "api/chat" passes validation today. With the new check it throws ArgumentException("Uri must be an absolute URL when provider type is QuestHosted."). A Uri of "https://host/api" passes in both cases. An AzureAiFoundry endpoint "foo/bar" fails with the same Endpoint message as before. Tests should cover the relative QuestHosted Uri, a blank QuestHosted Uri keeping the required message, and an unchanged Endpoint failure.

@@ -31,6 +31,9 @@
         {
             case AiChatProviderType.QuestHosted:
                 Require(configuration.Uri, "Uri is required when provider type is QuestHosted.");
+                // A relative value such as "api/chat" fails here rather than when the connection is
+                // first used.
+                RequireAbsoluteUri(configuration.Uri, "Uri must be an absolute URL when provider type is QuestHosted.");
                 break;
             case AiChatProviderType.AzureAiFoundry:
                 // The endpoint is mandatory only for ApiKey auth. The Entra and service principal
@@ -42,11 +45,7 @@
 
                 // A non-blank endpoint must parse as an absolute URI even where it is optional, so
                 // a relative value such as "foo/bar" fails.
-                if (!string.IsNullOrWhiteSpace(configuration.Endpoint)
-                    && !Uri.TryCreate(configuration.Endpoint, UriKind.Absolute, out _))
-                {
-                    throw new ArgumentException("Endpoint must be an absolute URL, for example https://<resource>.services.ai.azure.com/api/projects/<project>.");
-                }
+                RequireAbsoluteUri(configuration.Endpoint, "Endpoint must be an absolute URL, for example https://<resource>.services.ai.azure.com/api/projects/<project>.");
 
                 switch (configuration.AuthMode)
                 {
@@ -81,6 +80,16 @@
         }
     }
 
+    private static void RequireAbsoluteUri(string value, string message)
+    {
+        // Blank values are left to Require, so optional settings may stay empty.
+        if (!string.IsNullOrWhiteSpace(value)
+            && !Uri.TryCreate(value, UriKind.Absolute, out _))
+        {
+            throw new ArgumentException(message);
+        }
+    }
+
     private static void Require(string value, string message)
     {
         // Null, empty and whitespace-only values such as "  " all count as missing.
